A work shift stores when it started and ended, but offers no help with either closing it or measuring it. Any TimeOut is accepted, even one earlier than TimeIn or one that overwrites an end already recorded, and each caller must handle a missing TimeOut when adding up hours. We want a shift that can be ended at a given time, refusing an end before its start or a second ending, and that can report the time worked, counting an open shift up to a moment the caller supplies and never going negative. Assigning TimeOut directly must keep working unchecked.

The entity holds the two facts that define a shift, TimeIn and TimeOut, and does nothing with them together. TimeIn is registered as a plain DateTime and TimeOut as a nullable one, so an empty TimeOut is the only sign that a shift is still running. The TimeOut setter hands its value straight to SetValue, and the comment beside the registration says outright that nothing in the class checks the order of the two times. The rule that a shift ends once, and not before it begins, therefore has no home.

A shift with TimeIn at 09:00 shows the gap. Assigning 08:30 to TimeOut is accepted today, and a caller who subtracts the two gets minus thirty minutes, which quietly lowers any total it is added to. If the shift is still open, the same subtraction gives a null TimeSpan, so the caller has to choose a substitute end. User keeps a related list of WorkShift, so adding up hours over several shifts is a natural thing to want, and that is where such slips would hurt.

The obvious place for the check is the TimeOut setter, but I don't want it there. The data layer probably fills entities through the same properties or handles, and I can't count on TimeIn being set before TimeOut. A throwing setter could make an existing row with odd times impossible to load, and it would also block someone correcting a wrong end time. So the setter stays a plain write, and the rule goes into a separate ClockOut method that a caller uses when it really means to end a shift.

ClockOut makes two checks before it writes anything. If TimeOut already has a value it throws InvalidOperationException, because the shift is in the wrong state whatever time is passed. If the time is earlier than TimeIn it throws ArgumentOutOfRangeException, because there the argument is at fault. The comparison is strict, so ending a shift at the very instant it began is allowed and gives zero time worked. With TimeIn at 09:00, ClockOut at 08:30 now throws and leaves the shift open, while ClockOut at 17:15 stores that end, and a second call at 18:00 throws and leaves 17:15 in place.

For the length I add GetWorkedTime, which takes the current moment as an argument and uses it only when TimeOut is empty. Reading the system clock inside the entity would be shorter, but nothing here says whether the stored times are local or UTC, and DateTime comparison and subtraction ignore the Kind. Leaving that choice to the caller avoids a silent offset of several hours, and it also makes the method easy to test. The summary comments say that the argument must be on the same clock as TimeIn.

With the shift from 09:00 to 17:15, GetWorkedTime returns 8 hours 15 minutes whatever moment is passed. With the shift still open and 11:00 passed, it returns 2 hours. If the end is not later than the start, it returns TimeSpan.Zero. That covers a till whose clock runs slightly behind the one that recorded TimeIn, and also a row whose TimeOut was assigned directly to 08:30. The second case hides bad data from a total, but a negative length is never a sensible answer, and the raw times remain readable for anyone looking for such rows.

I make both of these methods, not properties. A public property without a registered handle might be taken for a column by the mapping or by whatever serialises the entity, and that would still have to be checked; a method raises no such question. ClockOut also leaves ModifiedBy and ModifiedDate alone, since it has no user to record, so saving code keeps that duty. The comment claiming that nothing checks the order becomes false and has to be reworded.

Tests should pin both refusals and confirm that TimeOut is unchanged after each, the equal-times case, the closed shift ignoring the supplied moment, the open shift using it, and the clamp to zero. One more should assign an early TimeOut directly and confirm that it is still accepted.

@@ -5,7 +5,8 @@
  * and User, before calling _Initialize. Each of the two foreign key columns is paired by name with
  * one of the navigations, and a matching ForeignKey attribute repeats the link on the property.
  * RegisterId, TimeOut, ModifiedDate and SyncTime are nullable, so a row can exist with no
- * register, no TimeOut and no modification or sync time.
+ * register, no TimeOut and no modification or sync time. A shift without a TimeOut is still open:
+ * ClockOut ends it and GetWorkedTime measures it, both working only through TimeIn and TimeOut.
  */
 using System;
 using Intersoft.Fensalix;
@@ -54,7 +55,8 @@
             ChannelPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<WorkShift, String>("Channel", false, false, false, String.Empty, String.Empty, null, true, false, false));
             TimeInPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<WorkShift, DateTime>("TimeIn", false, false, false, String.Empty, String.Empty, null, true, false, false));
             // TimeIn is registered as a plain DateTime and TimeOut as DateTime?, so only TimeOut
-            // can be left empty. Nothing in this class checks that TimeOut comes after TimeIn.
+            // can be left empty. The TimeOut setter does not compare it with TimeIn; only ClockOut
+            // refuses an end that lies before the start.
             TimeOutPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<WorkShift, DateTime?>("TimeOut", true, false, false, String.Empty, String.Empty, null, true, false, false));
             CreatedByPropertyMetadata = EntityMetadata.Register(new DataEntityProperty<WorkShift, String>("CreatedBy", false, false, false, String.Empty, String.Empty, null, true, false, false));
             CreatedDatePropertyMetadata = EntityMetadata.Register(new DataEntityProperty<WorkShift, DateTime>("CreatedDate", false, false, false, String.Empty, String.Empty, null, true, false, false));
@@ -152,6 +154,10 @@
                 SetValue(TimeInPropertyMetadata, value);
             }
         }
+        /// <summary>
+        /// Null while the shift is open. The setter stores any value unchecked, so that rows can be
+        /// loaded and corrected freely; use ClockOut to end a running shift.
+        /// </summary>
         public DateTime? TimeOut
         {
             get
@@ -165,6 +171,36 @@
                 SetValue(TimeOutPropertyMetadata, value);
             }
         }
+        /// <summary>
+        /// Ends an open shift at the given time, which must be on the same clock as TimeIn. An end
+        /// equal to TimeIn is allowed. ModifiedBy and ModifiedDate are left to the caller.
+        /// </summary>
+        public void ClockOut(DateTime timeOut)
+        {
+            if (TimeOut.HasValue)
+            {
+                throw new InvalidOperationException("The work shift has already ended.");
+            }
+            if (timeOut < TimeIn)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", "A work shift cannot end before it starts.");
+            }
+
+            TimeOut = timeOut;
+        }
+        /// <summary>
+        /// Returns the time between TimeIn and TimeOut. While the shift is open, now stands in for
+        /// TimeOut and must be on the same clock as TimeIn; once it has ended, now is ignored.
+        /// </summary>
+        public TimeSpan GetWorkedTime(DateTime now)
+        {
+            DateTime start = TimeIn;
+            DateTime end = TimeOut ?? now;
+
+            // An end before the start can come from a clock running behind or from a TimeOut that
+            // was assigned directly; it counts as no time worked.
+            return end > start ? end - start : TimeSpan.Zero;
+        }
         [MaxLength(255)]
         public String CreatedBy
         {
